Refreshing the active card bonuses breaks when the player's torch object is inactive. The refresh stops at the torch colour reset, so most bonuses keep the values of cards that may already be gone, and the cards now in the slots are never applied.

The refresh should complete whether or not the torch is active, and the torch should still be back at its default white when it next appears. All card bonuses should also be cleared before the refresh touches the character, torch or bait, so trouble with one of those objects cannot leave a removed card's bonus behind.

Update_ActiveCardBonuses is meant to rebuild everything from zero, and that only works if it reaches its end. At the moment it clears a few counters, sets the torch colour, clears more counters, hides the bait glow, clears the rest, and only then moves on to the activation region. Any exception on the way leaves the inventory in a mix of old and new values, with no card reapplied.

The torch line is where this can really happen. It calls GetComponentInChildren<Light>() on playerTorchLightReference and sets color on the result straight away. In Unity, that call without the includeInactive argument only returns components on active GameObjects. If the torch's own object is inactive, or sits under an inactive parent, the search returns null and the assignment to color throws. The reference itself is perfectly valid in that situation; it is the search that loses it.

Take a player who had a card giving CardBonus_DoubleRefiningYield a value of 1, removes it, and triggers a refresh with the torch object inactive. Today CardBonus_PlayerGlow, CardBonus_FindMoreGold and CardBonus_RandomTorchColor go to 0, then the torch line throws. CardBonus_BrighterTorch, right below it, is not cleared, and neither is CardBonus_DoubleRefiningYield near the end, so that stays at 1 with no card behind it. With the new order and the direct colour write, it becomes 0, the torch is set to white, and the method goes on to activation.

The opposite failure matters just as much. Suppose a gold-finding card is still slotted with CardBonus_FindMoreGold at 1. The counter is cleared before the torch line and the activation region is never reached, so it is left at 0. The player stats code checks that field for being at least 1, so the slotted card silently stops counting there. Once the refresh completes, the activation step gets its chance to set the value again.

The search is not needed at all. playerTorchLightReference is already a Light, and GetComponentInChildren begins with the object that component sits on, so with an active torch it ends up at the light we already hold. Writing playerTorchLightReference.color = Color.white gives the same result there and also works on an inactive object, because a component's properties can be set while its GameObject is off. The white is then in place when the torch comes back. Passing true for includeInactive would also avoid the null, but it keeps a detour whose answer is already in the field. Skipping the reset while the torch is off would be worse, since an old random colour could reappear later.

The direct write cures the torch case, but the ordering is a weakness of its own. Resets of scene objects are scattered between resets of plain fields. The bait line, for example, reads child 1 of referenceToBaitInWater, and if that child is missing, CardBonus_MoreGameFish, CardBonus_MoreSharks and everything after them keep their old values. Assigning zero to a field cannot fail in that way, so I want all the counters cleared first and the scene objects handled together afterwards, directly ahead of activation.

That block has to stay before activation and not after it. Jump speed goes to 11, gravity to (0, -30, 0), the torch to white and the bait's glow child to hidden, and these are base values that cards probably change again when they are applied. Resetting them later would wipe out what the slotted cards had just done. Within the block I keep the present relative order: character first, then torch, then bait.

Moving UpdatePlayerMovementSpeed along with the jump and gravity values has one effect worth noting. It still runs after the movement flags and amounts are zeroed, so it sees no speed bonus from them, just as now. It will additionally see every other counter at 0 instead of the previous refresh's values. If it reads any of those, the cleared value is the right one for a no-card state, but I should still check what it uses. The comments that describe the torch lookup and call the camping fields the final reset before the cards are read also need to follow the new arrangement.

This does not make a badly set up bait object acceptable. If child 1 does not exist, GetChild still throws and the cards are still not applied, which is reasonable for a scene set up incorrectly. The difference is that the counters are all zero by then, so no bonus outlives its card. I would rather leave that error loud than hide it behind a check. The activation code for a random torch colour may use the same kind of child search, and that is worth checking separately.

A test should deactivate the torch's GameObject, give its light a red colour, set CardBonus_BrighterTorch and CardBonus_DoubleRefiningYield to 1, and refresh with empty slots. Both counters should read 0, the light should be white, and nothing should throw. Repeating it with the torch active should give the same values. A second case can use a bait object with only one child: the refresh still throws, but CardBonus_MoreGameFish and CardBonus_TripleRefiningYield should already be 0.

@@ -23,9 +23,10 @@
 public partial class Inventory : MonoBehaviour
 {
     /// <summary>
-    /// Target of the torch reset, where Update_ActiveCardBonuses calls
-    /// GetComponentInChildren&lt;Light&gt;() on it. That call searches this light's own GameObject
-    /// and then its children, and sets the colour of the first Light it finds.
+    /// Light whose colour Update_ActiveCardBonuses puts back to white. The colour is written to
+    /// this component directly, with no search for active objects, so the reset also works while
+    /// the torch's GameObject is inactive. The torch then shows the right colour when it is
+    /// switched on again.
     /// </summary>
     public Light playerTorchLightReference;
 
@@ -303,7 +304,8 @@
     #endregion
     #region Camping
     /// <summary>
-    /// The camping fields are reset last, just before the slotted cards are read.
+    /// The camping fields are the last counters to be cleared. Only the scene state (character,
+    /// torch and bait) is reset between them and the reading of the slotted cards.
     /// </summary>
     public int CardBonus_ChancetoIncreaseCompostQuality = 0;
     public int CardBonus_DoubleRefiningYield = 0;
@@ -333,26 +335,11 @@
         CardBonus_DoubleJump_BonusValue = 0f;
         CardBonus_JumpFurther_BonusValue = 0f;
         CardBonus_LessGravity_BonusValue = 0f;
-        // Base jump speed and downward gravity (0, -30, 0) for the character controller. These are
-        // written directly rather than derived from the bonus fields, so any card that changes
-        // jumping or gravity has to change them again during activation.
-        ExampleCharacterControllerRef.JumpSpeed = 11f;
-        ExampleCharacterControllerRef.Gravity = new Vector3(0, -30f, 0);
-        // Called after the RunFaster flag and amount are zeroed. Anything this method reads from
-        // those fields therefore sees no speed bonus at this point in the refresh.
-        UpdatePlayerMovementSpeed();
         #endregion
         #region Reset Miscellaneous Bonus Stats
         CardBonus_PlayerGlow = 0;
         CardBonus_FindMoreGold = 0;
         CardBonus_RandomTorchColor = 0;
-        // White is the default torch colour. A random-colour card has to set a new colour after
-        // this reset to take effect.
-        Color newTorchColor = Color.white;
-        // Colour goes through GetComponentInChildren on the referenced light's object, not
-        // straight onto playerTorchLightReference. This needs a Light on that object or one of its
-        // children.
-        playerTorchLightReference.GetComponentInChildren<Light>().color = newTorchColor;
         CardBonus_BrighterTorch = 0;
         #endregion
         #region Reset Tool Bonus Stats
@@ -426,9 +413,6 @@
         CardBonus_NightFishingBonus = 0;
         CardBonus_MoreRareFish = 0;
         CardBonus_GlowingFishingBait = 0;
-        // Hides the bait's second child (index 1) as part of the glow reset. A glowing-bait card
-        // must switch it back on during activation for it to show.
-        referenceToBaitInWater.transform.GetChild(1).gameObject.SetActive(false);
         CardBonus_MoreGameFish = 0;
         CardBonus_MoreSharks = 0;
         CardBonus_MoreJellies = 0;
@@ -555,11 +539,34 @@
         CardBonus_MoreValuableCookedDishes = 0;
         #endregion
         #region Camping Bonus Stats
-        // Last reset block. After this, every card bonus field this method touches is at its base
-        // value.
+        // Last block of counters. After this, every card bonus field this method touches is at its
+        // base value.
         CardBonus_ChancetoIncreaseCompostQuality = 0;
         CardBonus_DoubleRefiningYield = 0;
         CardBonus_TripleRefiningYield = 0;
+        #endregion
+        #region Reset Scene State
+        // Everything that lives on other objects is reset here, once all the counters are cleared,
+        // so trouble with one of these objects cannot leave a removed card's bonus behind. It has
+        // to stay ahead of the activation below, where cards may change the same objects again.
+
+        // Base jump speed and downward gravity (0, -30, 0) for the character controller. These are
+        // written directly rather than derived from the bonus fields, so any card that changes
+        // jumping or gravity has to change them again during activation.
+        ExampleCharacterControllerRef.JumpSpeed = 11f;
+        ExampleCharacterControllerRef.Gravity = new Vector3(0, -30f, 0);
+        // Called after the RunFaster flag and amount are zeroed. Anything this method reads from
+        // those fields therefore sees no speed bonus at this point in the refresh.
+        UpdatePlayerMovementSpeed();
+
+        // White is the default torch colour. A random-colour card has to set a new colour after
+        // this reset to take effect. The light is written directly because a component search
+        // would skip it while the torch's GameObject is inactive.
+        playerTorchLightReference.color = Color.white;
+
+        // Hides the bait's second child (index 1) as part of the glow reset. A glowing-bait card
+        // must switch it back on during activation for it to show.
+        referenceToBaitInWater.transform.GetChild(1).gameObject.SetActive(false);
         #endregion
         #endregion
         #region Activate Particular Card Bonus Stats
